The heat-loss flow visualization picks its flow rates by property name. If one of those names no longer matches the data type, for example after a rename, nothing is reported at the lookup: an item is set up with no property behind it, and the fault can only show up later, far from its cause. An unmatched name should instead stop the setup straight away with an error that gives both the property name and the data type. When all names match, the items and their order must stay as they are.

Every item in this definition is built from an aspect definition and the result of dataType.GetProperty with a literal name. Type.GetProperty does not throw for a name it cannot find; it returns null. That null goes straight into the FlowVisualizationItem constructor, and the comment above the room items admits as much. The eight names are strings, so the compiler does not help when somebody renames or removes a flow rate on the room or building-part data type.

What happens after that depends on FlowVisualizationItem, which I still have to check. Either it accepts the null and fails later, probably when the visualization reads a value or a caption, or it fails at once with an error that probably cannot say which name was wrong. Neither helps whoever did the rename. The place that knows both the name and the type is the lookup, so that is where the problem should be raised.

Take SupplyFlowRateMechanicalHeatLoss on the room data type. While the property exists, GetProperty returns its PropertyInfo and the item is created; with the new lines the same PropertyInfo passes through GetFlowRateProperty and the same item is created. Now suppose the property has been renamed to SupplyFlowRateMechanical. Today the lookup gives null and the item is constructed around it. With the new lines an InvalidOperationException is thrown before the item exists, and its message contains the full name of the data type and the text SupplyFlowRateMechanicalHeatLoss.

I considered leaving out an item whose property is missing. That would keep the rest of the visualization working, but a heat-loss view that silently lacks, say, its mechanical exhaust looks complete while being wrong, which is worse than a failure. I also considered nameof in place of the strings. The lookups go through aspectDefinition.DataType, a type only known at run time, and the definitions are requested through their base classes, so there is probably no concrete type here to name without tying this class to one. Checking the result keeps the present arrangement and closes the gap.

The check belongs in one small helper, because the room and building-part items have exactly the same weakness and should report it the same way. It takes the data type and the name and returns the PropertyInfo, leaving the FlowVisualizationItem calls otherwise alone. That avoids having to find a common type for the two aspect definitions. It needs System.Reflection for the return type. InvalidOperationException fits better than an argument exception, since the caller has passed nothing wrong; the names and the data type have simply drifted apart.

The lookup keeps its rules: it is still the single-argument GetProperty, so names remain case-sensitive and only public properties count. A property that exists but is not public is therefore reported as missing too, which is why the message says public. The consequence to be aware of is that VentilationFlowsModule creates this definition with itself as the argument, so a mismatch now surfaces there as an exception. If one of the eight names were already wrong, that would come to light immediately, so the names should be compared with both data types first. The comment about the unchecked null becomes false and has to go, and the file header should mention the new failure.

A test should pin down two things. With data types that carry all the properties, the definition still yields four room items followed by four building-part items, in the present sequence. With a data type lacking one property, construction throws InvalidOperationException and the message contains that property name and the type name. One such case for rooms and one for building parts is enough, since both use the same helper.

@@ -2,9 +2,11 @@
  * Defines a hidden flow visualization for the heat-loss case, with room items first and
  * building-part items second. It adds four items of each kind, eight in total. Each item pairs an
  * aspect definition from the module with a property looked up by name on that definition's data
- * type. Unlike the building simulation day version, it includes no exchange flow item.
+ * type. A name that the data type does not have stops the construction with an exception. Unlike
+ * the building simulation day version, it includes no exchange flow item.
  */
 using System;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 using Gardavik.Plugin.HostModules.HostVentilationModule;
@@ -30,17 +32,30 @@
 
         public override string Caption => PublicResources.VentilationFlowsVisualizationHeatLoss;
 
+        // The property names are plain strings, so the compiler cannot catch one that the data type
+        // no longer has. Such a name is reported here, where both the name and the type are known,
+        // instead of ending up as an item without a property.
+        private static PropertyInfo GetFlowRateProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"The data type '{dataType.FullName}' has no public property '{propertyName}' for the heat loss flow visualization.");
+            }
+
+            return property;
+        }
+
         private void AddRoomVentilationItems()
         {
             var aspectDefinition = _module.GetExternalDefinition<RoomVentilationAspectDefinitionBase>();
             var dataType = aspectDefinition.DataType;
 
-            // A property name missing from the data type makes GetProperty return null, which is
-            // passed to FlowVisualizationItem without a check.
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateMechanicalHeatLoss")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationHeatLoss")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateMechanicalHeatLoss")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "SupplyFlowRateMechanicalHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "SupplyFlowRateNaturalForFlowVisualizationHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "ExhaustFlowRateMechanicalHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "ExhaustFlowRateNaturalForFlowVisualizationHeatLoss")));
         }
 
         private void AddBuildingPartVentilationItems()
@@ -48,12 +63,12 @@
             var aspectDefinition = _module.GetExternalDefinition<BuildingPartVentilationAspectDefinitionBase>();
             var dataType = aspectDefinition.DataType;
 
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationHeatLoss")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "SupplyFlowRateNaturalForFlowVisualizationHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "ExhaustFlowRateNaturalForFlowVisualizationHeatLoss")));
             // Building-part totals use SupplyFlowRateHeatLoss and ExhaustFlowRateHeatLoss rather
             // than the mechanical and natural split used for rooms.
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateHeatLoss")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "SupplyFlowRateHeatLoss")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetFlowRateProperty(dataType, "ExhaustFlowRateHeatLoss")));
         }
     }
 }
